A bulk removal that is given bad input or used too early fails without saying what is wrong. A null entry, or one without its record, ends in a bare null reference error. A record with a blank table name is accepted and grouped like any other. Redoing or undoing before a database command list is set also gives no hint of the missing step.

Reject such input on construction with an argument error that gives the entry's position and what it lacks. Make redo and undo without a command list fail with a message naming the missing call. Valid removals must behave as they do now.

Both constructors start the same way: they take the incoming sequence and group it by TableName straight away. Nothing looks at the entries first, so any fault in them shows up wherever a lambda happens to touch it. The exception then describes that lambda and not the entry at fault.

There are three kinds of bad entry. A null entry breaks the grouping key, because TableName is read from it. An info whose Record is null may survive the grouping and then break where the ids are collected through item.Record.Id. A blank or null TableName breaks nothing here at all, since GroupBy accepts such a key and simply forms a group under it.

The third kind is the worst for whoever has to find it. The removal is built successfully and the trouble probably surfaces only when a batch reaches the database, as a complaint about a statement without a usable table. By then the code that supplied the record is long gone from the stack, so construction is the right moment to object.

Take five infos where the third has a null Record. Today the constructor throws a NullReferenceException with the runtime's standard text, and nothing tells the third entry from the other four. With the check in place it throws an ArgumentException for the records parameter whose text begins "Cannot remove records in bulk: item 3 of 5 has no record."

Now take two records handed directly to the second constructor, the second of them, say, a WallRecord whose TableName is an empty string. Today that gives two groups, one keyed by the empty string, and no error. Afterwards the text begins "Cannot remove records in bulk: item 2 of 2 (WallRecord) has no table name." I include the type name because a missing table name is probably a fault of the record class more than of one instance, so the type is the quickest lead.

The check has to give positions in the caller's own order, which is why it runs before GroupBy. Checking inside the grouping lambda would be a smaller change, but there an index counts only within one table's group, and a null entry would already have failed in the key selector.

The parameter is an IEnumerable, so it may be a lazy query. Walking it once to check and again to group could run that query twice, or even check one set of objects and group another. CheckRecords therefore copies the input into a list, checks that list and returns it, and the grouping works from the result. The input is read once and its order is kept, so the groups and the order of entries within them come out as before.

The two constructors take different element types, and I do not want two copies of the same loop. A generic helper with one delegate for the record and one for the table name covers both. In the second constructor the entry is itself the record, so its first delegate returns its argument. An unconstrained type parameter also lets the null comparison compile whatever kind of type the entry is.

The order of the tests inside FindProblem matters. The table name of an info may well be derived from its record, so asking for it while the record is null could raise the very null reference I am trying to replace. I look at the entry first, then the record, and read the table name only when both exist. The price is that the "has no record" message cannot mention a table, which I accept, as the position already identifies the entry.

A null sequence is a smaller matter. GroupBy already rejects it with an ArgumentNullException, but that one names LINQ's own source parameter. The helper throws the same exception type and names records, which is the name a caller knows. An empty sequence passes through the loop untouched and goes on to the grouping as it does now. I also stop at the first bad entry, since a faulty record class could otherwise produce a message with hundreds of near-identical parts.

Redo and Undo have a gap of the same nature. Both hand their work to the shared command list, which arrives only through SetDatabaseCommandList, so before that call the property is probably null and the first use of it is a null reference. Because this object adds its own Null entry after the batches, even a removal with no batches needs the list. Checking at the top of both methods therefore turns away nothing that could have worked.

For a removal holding three batches, Redo without a list now throws an InvalidOperationException reading "Cannot redo a bulk removal of 3 batch(es): no database command list is set. Call SetDatabaseCommandList first." Undo says the same with its own verb. I considered checking the argument of SetDatabaseCommandList instead, but that would miss the likelier mistake, which is never calling it. The replace command that builds one of these from its removeRecords does call SetDatabaseCommandList on it as well as Redo and Undo, so it should meet this message only if it passes null along.

I leave database failures alone. Wrapping each batch's delegate so that an exception names its table is tempting, but it would change the exception type for anyone who catches the driver's errors, and it depends on when the command list actually runs what it is handed. That is a separate decision. The only input newly refused is a record without a table name; the other cases already threw, and they change only in exception type or text.

Tests should pin down each message with the bad entry somewhere other than first, so that an off-by-one in the position is caught. They should cover both constructors, a whitespace table name, and an info whose TableName getter throws when its Record is null. A sequence that counts its enumerations should report exactly one. Finally, Redo and Undo without a command list should both throw InvalidOperationException, with batches and without, and a valid removal should hand over the same entries in the same order as today.

@@ -5,6 +5,9 @@
  * shared command list down to every batch. Redo hands each batch's Redo to that list in creation
  * order, followed by this list's own Null command type; Undo hands over each batch's Undo in
  * reverse order.
+ * Input that no batch could delete or restore (a null entry, a missing record or a missing table
+ * name) is rejected by the constructors with the position of the entry. Redo and Undo refuse to
+ * run until a command list has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RemoveRecordBulkDatabaseCommandList(IEnumerable<RemoveRecordCommandInfo> records, bool hasDifferentParent = true) : base(3) //ID
         {
+            // Checked before grouping, so that an error can give the position in the caller's input.
+            var checkedRecords = CheckRecords(records, info => info.Record, info => info.TableName);
+
             // GroupBy keeps the order in which table names first appear, so all batches of one
             // table are created together, in input order.
-            _commandList = records.GroupBy(record => record.TableName).Select(record =>
+            _commandList = checkedRecords.GroupBy(record => record.TableName).Select(record =>
             {
                 var recordCommandList = record.ToList();
                 var recordIds = recordCommandList.Select(item => item.Record.Id).ToList();
@@ -67,9 +73,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RemoveRecordBulkDatabaseCommandList(IEnumerable<IEstimateRecord> records) : base(3)
         {
+            // Here every entry is itself the record to check.
+            var checkedRecords = CheckRecords(records, record => record, record => record.TableName);
+
             // Uses the same batching as the constructor above, but groups the records directly by
             // their own TableName.
-            _commandList = records.GroupBy(record => record.TableName).Select(record =>
+            _commandList = checkedRecords.GroupBy(record => record.TableName).Select(record =>
             {
                 var recordIds = record.Select(item => item.Id).ToList();
 
@@ -113,6 +122,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Redo()
         {
+            CheckDatabaseCommandList("redo");
+
             // Each batch's Redo is handed to AddRecordCommand as a delegate instead of being
             // called here.
             foreach (var command in _commandList)
@@ -125,6 +136,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Undo()
         {
+            CheckDatabaseCommandList("undo");
+
             // Each batch's Undo is handed over in the reverse order of Redo, so later batches are
             // reverted first.
             for (var i = _commandList.Count - 1; i >= 0; i--)
@@ -144,5 +157,73 @@
         public override void RemoveAllActCommands()
         {
         }
+
+        // Redo and Undo both need the shared command list, even when there is no batch to run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDatabaseCommandList(string operation)
+        {
+            if (DatabaseCommandList == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} a bulk removal of {_commandList.Count} batch(es): " +
+                    $"no database command list is set. Call {nameof(SetDatabaseCommandList)} first.");
+            }
+        }
+
+        // Returns the input as a list, so that a lazy sequence is read only once. Throws on the
+        // first entry that no batch could delete or restore.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TItem> CheckRecords<TItem>(IEnumerable<TItem> records,
+            Func<TItem, object> getRecord, Func<TItem, string> getTableName)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records),
+                    "Cannot remove records in bulk: the list of records is null.");
+            }
+
+            var checkedRecords = records.ToList();
+
+            for (int i = 0; i < checkedRecords.Count; ++i)
+            {
+                var problem = FindProblem(checkedRecords[i], getRecord, getTableName);
+
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot remove records in bulk: item {i + 1} of {checkedRecords.Count} {problem}.",
+                        nameof(records));
+                }
+            }
+
+            return checkedRecords;
+        }
+
+        // Says what is wrong with an entry, or returns null when it can be removed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindProblem<TItem>(TItem item, Func<TItem, object> getRecord,
+            Func<TItem, string> getTableName)
+        {
+            if (item == null)
+            {
+                return "is null";
+            }
+
+            // The table name may come from the record, so it is read only once the record is
+            // known to be there.
+            var record = getRecord(item);
+
+            if (record == null)
+            {
+                return "has no record";
+            }
+
+            if (string.IsNullOrWhiteSpace(getTableName(item)))
+            {
+                return $"({record.GetType().Name}) has no table name";
+            }
+
+            return null;
+        }
     }
 }
